The rows this screen shows or hides as a unit are spelled out control by control, often twice, right beside the conditions that decide them. This makes it easy to miss a control, and one has been missed: in the second Acdijct2 row, the label's value display never follows the row, because the first row's label is set in its place. We want each such row described in one place, with the conditions readable on their own and that label behaving like the rest of its row. Everything else on the screen must appear, hide and keep its input ranges exactly as today.

The two visibility methods do two jobs at once. They decide whether something is shown, from codes such as PROCSS1 and C_REGENERANT, and they carry the decision out on long runs of controls. The decisions take one line or a few, while carrying them out takes dozens. Anyone who wants to know when the Cmpct rows appear has to read past forty assignments to be sure nothing else is going on.

The Cmpct rows are the clearest case. One branch sets twenty controls to false when PROCSS1 is "4", and the other sets the same twenty to true. The two lists agree today, but only because someone keeps them in step by hand. A control put in one branch and forgotten in the other would vanish and never come back, or never vanish at all.

The Wb controls, the second set on tab 1 and the Acdijct2 rows follow a different pattern. There a boolean is worked out first, then assigned to Visible on each control and afterwards to IsDisplayValue on most of the same controls. That is better than two branches, but each row is still listed twice, and the two lists can drift apart.

In the Acdijct2 code they have. The first row switches Visible on seven controls and IsDisplayValue on six, leaving out its label. The second row also switches Visible on seven controls, but its IsDisplayValue run starts with lblAcdijct2IInjctn1, the first row's label. So lblAcdijct2IInjctn2 never has its value display switched, although the comment above says both rows have theirs turned off.

With C_REGENERANT "11" the present lines make flag true. Both labels get Visible false and lblAcdijct2IInjctn1 gets IsDisplayValue false, while lblAcdijct2IInjctn2 keeps whatever IsDisplayValue it had. With "12" flag is false, both labels become visible, the first gets IsDisplayValue true, and the second is again left alone. After the change, "11" gives both labels false for both properties and "12" gives both labels true for both. The twelve editors get the same values as now in each case.

My approach is to give each unit one method that takes a single boolean and names every control in the unit. SetVisibleControl and UpdateVisibleControlAfter then keep only the condition and one call. The comments explaining the codes stay next to the conditions, and the knowledge of which controls make up a row sits with the row. I split by unit and not by tab, because the Wb and Cmpct rows on tabs 2 and 3 always share one decision.

For Visible I use a small static helper, SetControlsVisible, which takes the flag and a params array of Control. Everything involved sits on this form's tabs, so it should derive from the Windows Forms Control class. One thing still has to be checked: that none of the custom controls redeclares Visible, since a call through the base type would then bypass it. That is improbable for labels and editors of this sort.

I do not do the same for IsDisplayValue. It does not belong to Control, and labels and editors probably get it from different classes, so a shared loop would need an interface across those classes or a lookup by property name. The first reaches well beyond this screen, and the second gives up compile-time checking for the sake of shorter code. Plain assignments inside the row's own method are enough, because the complete list of the row's controls stands directly above them and a gap shows at once.

I also consider simply correcting the one wrong label name. That mends the symptom, but the row would still be listed twice in the middle of a long method, and that layout is how the wrong name went unnoticed. With the rewrite, both labels and all twelve editors of the Acdijct2 rows appear together under one flag.

Two irregularities I leave alone on purpose. lblDilution2 has its Visible switched with the second set on tab 1 but not its IsDisplayValue, and the Cmpct rows have only Visible switched. Nothing in this code says either is wrong, unlike the Acdijct2 label, where another row's label plainly stands in the wrong spot. Turning off the value display of the Cmpct editors could affect more than looks, so I note both facts in the summaries of the new methods and keep the behaviour.

The conditions keep their exact meaning. The Wb test stays "3".Equals on the raw field, so DBNull still hides those rows. The Cmpct test is the negation of "4".Equals, so DBNull or any code other than "4" still shows them. For the second set, C_REGENERANT "12" with C_CNCTR_APLY "Y" passes true, and "12" with "N" passes false, as the if and else do now. The second field is still read only when the first one matches.

The process branches need only a light touch. Each sets grpTab2Row1MiddleConven and grpTab3Row1MiddleConven to the same value, true under CONVENTIONAL and false under PACKED_BED, so they can go through the same helper. I keep the two branches as they are otherwise. The Minimum and Maximum assignments are easier to read next to the process they belong to than as a long row of decimal arguments. PROCSS1 "4" still hides the Cmpct rows after the PACKED_BED ranges have been set.

Other parts of this class call SetVisibleControl and then UpdateVisibleControlAfter, so both keep their names, signatures and order dependence. The new methods are private and take their decision as an argument, so none of them reads a data row and none brings a new ordering rule. Within one call the sequence shifts slightly, because the first Acdijct2 label gets its IsDisplayValue along with its own row, but its final value is the same.

A test should build the form with two prepared rows and look at the final state, not at the order of assignments. For C_REGENERANT "11" and "12" it should pin Visible and IsDisplayValue on both Acdijct2 labels, since that is the one difference anyone can notice. It should also cover PROCSS1 "3", "4" and "5" for the Wb and Cmpct rows, and go from "4" back to "5" on the same form to prove that hidden rows return. One detail matters here: Visible on a Windows Forms control reads false while its parent is hidden, so the tab under test has to be selected first.

@@ -3,6 +3,8 @@
  * the per-tab automatic calculations. InitForm fills the combo boxes from master data and the
  * device list. SetVisibleControl then reads drIonExchng and drReviv to choose SelectedProcess and
  * toggle groups. UpdateVisibleControlAfter reads that SelectedProcess, so it must run afterwards.
+ * Rows that appear and disappear as a unit are listed once each, in the Set...Visible methods;
+ * the two methods above only pass them the decision.
  * AutoCalculation runs the tab calculations in a fixed order while bSystemCalculation is raised.
  * Both rows must be assigned before the visibility methods run, because neither method checks them
  * for null.
@@ -241,6 +243,44 @@
 			tb5RgnrtNaoh.DataSource = masterData4;
 		}
 
+		/// <summary>
+		/// Shows or hides the second set of controls on tab 1. lblDilution2 is the only one whose
+		/// IsDisplayValue is not switched.
+		/// </summary>
+		private void SetSecondCnctrAplVisible(bool visible)
+		{
+			SetControlsVisible(visible,
+				tb1CCnctrApl2, tb1CPort2, tb1CAmountPct2, tb1CAmountSuply2,
+				tb1CVlmSuply2, tb1CVlmApl2, lblDilution2, tbG0AD);
+			tb1CCnctrApl2.IsDisplayValue = visible;
+			tb1CPort2.IsDisplayValue = visible;
+			tb1CAmountPct2.IsDisplayValue = visible;
+			tb1CAmountSuply2.IsDisplayValue = visible;
+			tb1CVlmSuply2.IsDisplayValue = visible;
+			tb1CVlmApl2.IsDisplayValue = visible;
+			tbG0AD.IsDisplayValue = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the Wb rows of tab 2 and tab 3 together with their value display.
+		/// </summary>
+		private void SetWbRowsVisible(bool visible)
+		{
+			SetControlsVisible(visible,
+				lblWb, tb2CWbVe1, tb2CWbRt, tb2CWbTm1, tb2CVlm31,
+				lblWb2, tb3AWbVe1, tb3AWbRt, tb3AWbTm1, tb3AVlm31);
+			lblWb.IsDisplayValue = visible;
+			tb2CWbVe1.IsDisplayValue = visible;
+			tb2CWbRt.IsDisplayValue = visible;
+			tb2CWbTm1.IsDisplayValue = visible;
+			tb2CVlm31.IsDisplayValue = visible;
+			lblWb2.IsDisplayValue = visible;
+			tb3AWbVe1.IsDisplayValue = visible;
+			tb3AWbRt.IsDisplayValue = visible;
+			tb3AWbTm1.IsDisplayValue = visible;
+			tb3AVlm31.IsDisplayValue = visible;
+		}
+
 		public void SetVisibleControl()
 		{
 			// The MBP flag comes from data held under "BDIonExchngBalc", not from the rows on this
@@ -290,56 +330,13 @@
 			{
 				ControlUtils.Instance.AjustmentControlWidth(grpSA1, ControlWidthSa);
 			}
-			bool visible = false;
 			// The second set of controls appears only when both conditions hold. For example,
-			// C_REGENERANT "12" with C_CNCTR_APLY "N" hides it. IsDisplayValue is switched
-			// together with Visible.
-			if (ConvertFunc.GetString(drReviv["C_REGENERANT"]).Equals("12") && ConvertFunc.GetString(drReviv["C_CNCTR_APLY"]).Equals("Y"))
-			{
-				visible = true;
-			}
-			else
-			{
-				visible = false;
-			}
-			tb1CCnctrApl2.Visible = visible;
-			tb1CPort2.Visible = visible;
-			tb1CAmountPct2.Visible = visible;
-			tb1CAmountSuply2.Visible = visible;
-			tb1CVlmSuply2.Visible = visible;
-			tb1CVlmApl2.Visible = visible;
-			lblDilution2.Visible = visible;
-			tbG0AD.Visible = visible;
-			tb1CCnctrApl2.IsDisplayValue = visible;
-			tb1CPort2.IsDisplayValue = visible;
-			tb1CAmountPct2.IsDisplayValue = visible;
-			tb1CAmountSuply2.IsDisplayValue = visible;
-			tb1CVlmSuply2.IsDisplayValue = visible;
-			tb1CVlmApl2.IsDisplayValue = visible;
-			tbG0AD.IsDisplayValue = visible;
+			// C_REGENERANT "12" with C_CNCTR_APLY "N" hides it.
+			SetSecondCnctrAplVisible(ConvertFunc.GetString(drReviv["C_REGENERANT"]).Equals("12")
+				&& ConvertFunc.GetString(drReviv["C_CNCTR_APLY"]).Equals("Y"));
 			// Only PROCSS1 "3" shows the Wb controls on both tab 2 and tab 3; every other code
 			// hides them and turns off their value display.
-			bool flag = "3".Equals(drIonExchng["PROCSS1"]);
-			lblWb.Visible = flag;
-			tb2CWbVe1.Visible = flag;
-			tb2CWbRt.Visible = flag;
-			tb2CWbTm1.Visible = flag;
-			tb2CVlm31.Visible = flag;
-			lblWb.IsDisplayValue = flag;
-			tb2CWbVe1.IsDisplayValue = flag;
-			tb2CWbRt.IsDisplayValue = flag;
-			tb2CWbTm1.IsDisplayValue = flag;
-			tb2CVlm31.IsDisplayValue = flag;
-			lblWb2.Visible = flag;
-			tb3AWbVe1.Visible = flag;
-			tb3AWbRt.Visible = flag;
-			tb3AWbTm1.Visible = flag;
-			tb3AVlm31.Visible = flag;
-			lblWb2.IsDisplayValue = flag;
-			tb3AWbVe1.IsDisplayValue = flag;
-			tb3AWbRt.IsDisplayValue = flag;
-			tb3AWbTm1.IsDisplayValue = flag;
-			tb3AVlm31.IsDisplayValue = flag;
+			SetWbRowsVisible("3".Equals(drIonExchng["PROCSS1"]));
 			// ToString on DBNull gives an empty string, so a missing D0AE hides grpWA22 just as
 			// any value other than "Y" does.
 			bool flag2 = drReviv["D0AE"].ToString() == "Y";
@@ -347,6 +344,47 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the Cmpct rows of tab 2 and tab 3. Only Visible is switched; their value
+		/// display is left as it is.
+		/// </summary>
+		private void SetCmpctRowsVisible(bool visible)
+		{
+			SetControlsVisible(visible,
+				lblCmpct1, lblCmpct2,
+				tb2CCmpctVe1, tb2CCmpctRt1, tb2CCmpctTm1, tb2CCmpctVlm31,
+				tb2CCmpctVe2, tb2CCmpctRt2, tb2CCmpctTm2, tb2CCmpctVlm32,
+				lblCmpct3, lblCmpct4,
+				tb3ACmpctVe1, tb3ACmpctRt1, tb3ACmpctTm1, tb3ACmpctVlm31,
+				tb3ACmpctVe2, tb3ACmpctRt2, tb3ACmpctTm2, tb3ACmpctVlm32);
+		}
+
+		/// <summary>
+		/// Shows or hides both Acdijct2 rows, labels included, together with their value display.
+		/// </summary>
+		private void SetAcdijct2RowsVisible(bool visible)
+		{
+			SetControlsVisible(visible,
+				lblAcdijct2IInjctn1, tb2CAcdijct2IInjctnPct1, tb2CAcdijct2Ve1, tb2CAcdijct2Rt1,
+				tb2CAcdijct2Tm1, tb2CAcdijct2Vlm31, tb2CAcdijct2Vlbv1,
+				lblAcdijct2IInjctn2, tb2CAcdijct2InjctnPct2, tb2CAcdijct2InjctnVe2, tb2CAcdijct2InjctnRt2,
+				tb2CAcdijct2InjctnTm2, tb2CAcdijct2InjctnVlm32, tb2CAcdijct2InjctnVlbv2);
+			lblAcdijct2IInjctn1.IsDisplayValue = visible;
+			tb2CAcdijct2IInjctnPct1.IsDisplayValue = visible;
+			tb2CAcdijct2Ve1.IsDisplayValue = visible;
+			tb2CAcdijct2Rt1.IsDisplayValue = visible;
+			tb2CAcdijct2Tm1.IsDisplayValue = visible;
+			tb2CAcdijct2Vlm31.IsDisplayValue = visible;
+			tb2CAcdijct2Vlbv1.IsDisplayValue = visible;
+			lblAcdijct2IInjctn2.IsDisplayValue = visible;
+			tb2CAcdijct2InjctnPct2.IsDisplayValue = visible;
+			tb2CAcdijct2InjctnVe2.IsDisplayValue = visible;
+			tb2CAcdijct2InjctnRt2.IsDisplayValue = visible;
+			tb2CAcdijct2InjctnTm2.IsDisplayValue = visible;
+			tb2CAcdijct2InjctnVlm32.IsDisplayValue = visible;
+			tb2CAcdijct2InjctnVlbv2.IsDisplayValue = visible;
+		}
+
+		/// <summary>
 		/// Relies on SelectedProcess as set by SetVisibleControl, so it must be called after that
 		/// method.
 		/// </summary>
@@ -356,8 +394,7 @@
 			// accepts 15 to 30 under CONVENTIONAL and 30 to 40 under PACKED_BED.
 			if (SelectedProcess == CommonDef.DemiProcessType.CONVENTIONAL)
 			{
-				grpTab2Row1MiddleConven.Visible = true;
-				grpTab3Row1MiddleConven.Visible = true;
+				SetControlsVisible(true, grpTab2Row1MiddleConven, grpTab3Row1MiddleConven);
 				string message = ControlUtils.Instance.LangAgent.GetMessage("MSG", "IFO_BWASH");
 				lblCmpct1.Text = message;
 				lblCmpct3.Text = message;
@@ -370,8 +407,7 @@
 			}
 			else if (SelectedProcess == CommonDef.DemiProcessType.PACKED_BED)
 			{
-				grpTab2Row1MiddleConven.Visible = false;
-				grpTab3Row1MiddleConven.Visible = false;
+				SetControlsVisible(false, grpTab2Row1MiddleConven, grpTab3Row1MiddleConven);
 				string message2 = ControlUtils.Instance.LangAgent.GetMessage("MSG", "IFO_COMP");
 				lblCmpct1.Text = message2;
 				lblCmpct3.Text = message2;
@@ -384,82 +420,10 @@
 			}
 			// PROCSS1 "4" hides every Cmpct control on both tabs. Because "4" selects PACKED_BED,
 			// the ranges set above still apply to the hidden editors.
-			if ("4".Equals(drIonExchng["PROCSS1"]))
-			{
-				lblCmpct1.Visible = false;
-				lblCmpct2.Visible = false;
-				tb2CCmpctVe1.Visible = false;
-				tb2CCmpctRt1.Visible = false;
-				tb2CCmpctTm1.Visible = false;
-				tb2CCmpctVlm31.Visible = false;
-				tb2CCmpctVe2.Visible = false;
-				tb2CCmpctRt2.Visible = false;
-				tb2CCmpctTm2.Visible = false;
-				tb2CCmpctVlm32.Visible = false;
-				lblCmpct3.Visible = false;
-				lblCmpct4.Visible = false;
-				tb3ACmpctVe1.Visible = false;
-				tb3ACmpctRt1.Visible = false;
-				tb3ACmpctTm1.Visible = false;
-				tb3ACmpctVlm31.Visible = false;
-				tb3ACmpctVe2.Visible = false;
-				tb3ACmpctRt2.Visible = false;
-				tb3ACmpctTm2.Visible = false;
-				tb3ACmpctVlm32.Visible = false;
-			}
-			else
-			{
-				lblCmpct1.Visible = true;
-				lblCmpct2.Visible = true;
-				tb2CCmpctVe1.Visible = true;
-				tb2CCmpctRt1.Visible = true;
-				tb2CCmpctTm1.Visible = true;
-				tb2CCmpctVlm31.Visible = true;
-				tb2CCmpctVe2.Visible = true;
-				tb2CCmpctRt2.Visible = true;
-				tb2CCmpctTm2.Visible = true;
-				tb2CCmpctVlm32.Visible = true;
-				lblCmpct3.Visible = true;
-				lblCmpct4.Visible = true;
-				tb3ACmpctVe1.Visible = true;
-				tb3ACmpctRt1.Visible = true;
-				tb3ACmpctTm1.Visible = true;
-				tb3ACmpctVlm31.Visible = true;
-				tb3ACmpctVe2.Visible = true;
-				tb3ACmpctRt2.Visible = true;
-				tb3ACmpctTm2.Visible = true;
-				tb3ACmpctVlm32.Visible = true;
-			}
+			SetCmpctRowsVisible(!"4".Equals(drIonExchng["PROCSS1"]));
 			// C_REGENERANT "11" hides both Acdijct2 rows and turns off their value display; any
 			// other value shows them.
-			bool flag = "11".Equals(drReviv["C_REGENERANT"]);
-			lblAcdijct2IInjctn1.Visible = !flag;
-			tb2CAcdijct2IInjctnPct1.Visible = !flag;
-			tb2CAcdijct2Ve1.Visible = !flag;
-			tb2CAcdijct2Rt1.Visible = !flag;
-			tb2CAcdijct2Tm1.Visible = !flag;
-			tb2CAcdijct2Vlm31.Visible = !flag;
-			tb2CAcdijct2Vlbv1.Visible = !flag;
-			tb2CAcdijct2IInjctnPct1.IsDisplayValue = !flag;
-			tb2CAcdijct2Ve1.IsDisplayValue = !flag;
-			tb2CAcdijct2Rt1.IsDisplayValue = !flag;
-			tb2CAcdijct2Tm1.IsDisplayValue = !flag;
-			tb2CAcdijct2Vlm31.IsDisplayValue = !flag;
-			tb2CAcdijct2Vlbv1.IsDisplayValue = !flag;
-			lblAcdijct2IInjctn2.Visible = !flag;
-			tb2CAcdijct2InjctnPct2.Visible = !flag;
-			tb2CAcdijct2InjctnVe2.Visible = !flag;
-			tb2CAcdijct2InjctnRt2.Visible = !flag;
-			tb2CAcdijct2InjctnTm2.Visible = !flag;
-			tb2CAcdijct2InjctnVlm32.Visible = !flag;
-			tb2CAcdijct2InjctnVlbv2.Visible = !flag;
-			lblAcdijct2IInjctn1.IsDisplayValue = !flag;
-			tb2CAcdijct2InjctnPct2.IsDisplayValue = !flag;
-			tb2CAcdijct2InjctnVe2.IsDisplayValue = !flag;
-			tb2CAcdijct2InjctnRt2.IsDisplayValue = !flag;
-			tb2CAcdijct2InjctnTm2.IsDisplayValue = !flag;
-			tb2CAcdijct2InjctnVlm32.IsDisplayValue = !flag;
-			tb2CAcdijct2InjctnVlbv2.IsDisplayValue = !flag;
+			SetAcdijct2RowsVisible(!"11".Equals(drReviv["C_REGENERANT"]));
 		}
 
 		/// <summary>
@@ -479,5 +443,16 @@
 			AutoCalcTab5();
 			bSystemCalculation = false;
 		}
+
+		/// <summary>
+		/// Gives every listed control the same Visible value, in the order listed.
+		/// </summary>
+		private static void SetControlsVisible(bool visible, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				control.Visible = visible;
+			}
+		}
 	}
 }
